When a force or coefficient query falls outside the tabulated speed range, the friction drag silently returns an extrapolated value. It notes the fact in a private flag that nobody outside can read, and the state's time is fetched and thrown away. After a run, a user cannot tell whether any result rested on extrapolation.

Let callers read whether the latest query was out of range, how many separate times queries left the range, the state time of the first such query, and the lowest and highest speeds involved. Let them clear this record. Computed results and saved data must not change.

The two four-argument query methods already do most of the detection work and then waste it. Each takes the magnitude of the velocity, asks DataRange whether the table covers it, and on a miss sets extrapJustWarned to true before returning an extrapolated number. On a hit it sets the flag back to false. The field is private, and the only thing these lines do with it is test it to decide whether to assign it again. The information is gathered and then goes nowhere.

The state argument tells the same story. When it is not null, both methods copy state.Time into a local called time, and that local is never used. The name of the flag and the presence of the time suggest that someone meant to report an excursion along with the moment it happened, but as it stands a caller gets a double and no hint that it came from beyond the last tabulated speed.

That matters because an extrapolated force looks exactly like an interpolated one. With the default path the spline is evaluated past its last knot, and the comment there admits the result is whatever the spline class gives. TotalResistanceModel asks for the force and then the coefficient at the same speed on every evaluation, so a whole simulation can lean on such values without anyone knowing.

I want the component to keep a small record that can be read after the fact: IsOutOfRange for the latest query, OutOfRangeEntries for the number of separate excursions, FirstOutOfRangeTime, and LowestOutOfRangeSpeed with HighestOutOfRangeSpeed. The last three are nullable, so "never happened" is distinct from a time or speed of zero. ClearOutOfRangeRecord puts everything back to the empty state, which is what someone needs when reusing the same component for a second run.

I consider raising an event or writing a message at the moment of the miss instead. An event forces every interested party to subscribe before the run and to run code inside a force evaluation. A message needs a sink, and nothing in these lines shows one. Passive properties cost almost nothing per query and leave the decision about what to do to the caller. Throwing is out of the question, since extrapolation is a deliberate feature with its own flag.

Today the flag is handled in six places, three in each method. Adding a counter, a time and two speeds to all of them would multiply the duplication and invite the force and coefficient versions to drift apart. So I put the check and the bookkeeping in one private method, CheckTableRange, which calls DataRange once, updates the record and returns the same answer. The two queries then only choose between linear extrapolation, spline evaluation and interpolation. The formulas and the arguments passed to _dragData stay as they are, so the returned numbers stay as they are too.

Take a table with keys 2 to 10 and a call to the four-argument force method with velocity 12, linear extrapolation on and a state whose time is 30. Under the present lines, 30 goes into the unused local, extrapJustWarned becomes true, and the result of ExtrapolateDragLinearly comes back. Under the new lines the same result comes back, and in addition IsOutOfRange is true, OutOfRangeEntries is 1, FirstOutOfRangeTime is 30, and both speed properties are 12.

Now follow it with a coefficient query at the same speed, which is the pattern TotalResistanceModel uses. The count stays at 1, because the flag is still set from the force query and only a change from false to true counts. A query at 5 then clears IsOutOfRange but keeps the history. One at 1 afterwards is below the first key, so the count becomes 2, the lowest speed becomes 1 and the highest remains 12. Keeping both ends is what lets a reader tell a run that was too slow for the table from one that was too fast. A single peak speed would hide the slow case.

Starting from rest deserves a thought. With keys from 2 to 10, a velocity of 0 is outside the range and gets recorded, with a lowest speed of 0. That is correct, because the value really is not interpolated, though some users may be surprised by an entry at the very start of a run. An empty table sends every velocity down the out-of-range branch, so there the record simply says that everything is outside. I don't filter either case; the speeds make the cause easy to see.

The time needs a precise meaning. The two-argument overloads pass a null state, so a miss through them has no time to record. I store the time of the first out-of-range query that carries a state, and the property's comment says exactly that. If an earlier miss came without a state, the time belongs to a later one, which is better than inventing a number. Order of calls decides, not the smallest time, so a solver that steps back and retries does not rewrite the value. Reading state.Time only when it is about to be stored also removes the pointless read on every other query.

A NaN speed could spoil the minimum and maximum, because every comparison against a stored NaN is false and the value would stick. Whether DataRange rejects NaN still has to be checked, but it probably does. I therefore let such a query set the flag and the count and leave the two speeds alone.

The record describes a run, not the component, so it must not be saved. I add nothing to the serialization methods and raise no persistable-property notification. The existing flag carries NoAutoInitialize, and I give the new fields the same attribute so the framework treats them alike; that it accepts nullable fields is probably so but should be confirmed by a build. I also mark the new properties as not browsable, since property editors that list the component's members would otherwise probably start showing five diagnostic values beside the real inputs.

Compatibility is straightforward. No existing signature changes, and the calls in TotalResistanceModel compile as they are and receive the same force and coefficient. The field extrapJustWarned keeps its name and its role as the state of the latest query. Its comment needs a small addition, because clearing the record now also sets it to false. A consequence is that clearing in the middle of an excursion makes the next out-of-range query count as a new entry, which is what a fresh run should show.

A test should build a component with a small table and pin the sequence above: 12 with a state, the coefficient at 12, then 5, then 1, checking the count, the time and both speeds after each step. It should include a velocity of -12 to confirm that the magnitude is recorded, a miss with a null state to confirm that the time stays null, and a call to ClearOutOfRangeRecord followed by a new miss. It should also compare the returned force and coefficient with what _dragData gives directly for both extrapolation modes, so the bookkeeping is shown not to touch the results.

@@ -22,10 +22,24 @@
 
         /// <summary>
         /// Set to true by an out-of-range query and back to false by the next in-range one, so it
-        /// records whether the latest query fell outside the table.
+        /// records whether the latest query fell outside the table. Clearing the out-of-range
+        /// record also sets it to false.
         /// </summary>
         [NoAutoInitialize]
         bool extrapJustWarned;
+
+        // The out-of-range record describes the queries made so far and is not persisted.
+        [NoAutoInitialize]
+        private int _outOfRangeEntries;
+
+        [NoAutoInitialize]
+        private double? _firstOutOfRangeTime;
+
+        [NoAutoInitialize]
+        private double? _lowestOutOfRangeSpeed;
+
+        [NoAutoInitialize]
+        private double? _highestOutOfRangeSpeed;
 
         /// <summary>
         /// Uses salt water properties computed at temperature 290.15. The reference length stays
@@ -72,6 +86,85 @@
         }
 
         /// <summary>
+        /// True when the latest force or coefficient query fell outside the table's speed range.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOutOfRange => extrapJustWarned;
+
+        /// <summary>
+        /// How many separate times the queries have left the table's speed range. Consecutive
+        /// out-of-range queries count once.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int OutOfRangeEntries => _outOfRangeEntries;
+
+        /// <summary>
+        /// Time of the first out-of-range query that carried a state, or null if there was none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? FirstOutOfRangeTime => _firstOutOfRangeTime;
+
+        /// <summary>
+        /// Smallest speed queried outside the table, or null if there was none. With keys 2 to 10
+        /// and queries at 12, 1 and -15 it is 1.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? LowestOutOfRangeSpeed => _lowestOutOfRangeSpeed;
+
+        /// <summary>
+        /// Largest speed queried outside the table, or null if there was none. With keys 2 to 10
+        /// and queries at 12, 1 and -15 it is 15.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? HighestOutOfRangeSpeed => _highestOutOfRangeSpeed;
+
+        /// <summary>
+        /// Forgets all out-of-range queries made so far, for example before a new run.
+        /// </summary>
+        public void ClearOutOfRangeRecord()
+        {
+            extrapJustWarned = false;
+            _outOfRangeEntries = 0;
+            _firstOutOfRangeTime = null;
+            _lowestOutOfRangeSpeed = null;
+            _highestOutOfRangeSpeed = null;
+        }
+
+        /// <summary>
+        /// Returns whether the table covers the speed, and updates the out-of-range record. The
+        /// speed is a magnitude; the state may be null.
+        /// </summary>
+        private bool CheckTableRange(double speed, IDynamicState state)
+        {
+            if (DataRange(speed))
+            {
+                extrapJustWarned = false;
+                return true;
+            }
+
+            if (!extrapJustWarned)
+            {
+                extrapJustWarned = true;
+                _outOfRangeEntries++;
+            }
+
+            if (null != state && !_firstOutOfRangeTime.HasValue)
+            {
+                _firstOutOfRangeTime = state.Time;
+            }
+
+            // A NaN would never be replaced by a later comparison, so it is kept out.
+            if (!double.IsNaN(speed))
+            {
+                if (!_lowestOutOfRangeSpeed.HasValue || speed < _lowestOutOfRangeSpeed.Value)
+                    _lowestOutOfRangeSpeed = speed;
+                if (!_highestOutOfRangeSpeed.HasValue || speed > _highestOutOfRangeSpeed.Value)
+                    _highestOutOfRangeSpeed = speed;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the velocity's magnitude; with velocity -3, length 2 and kinematic viscosity 1e-6
         /// it gives 6e6.
         /// </summary>
@@ -99,25 +192,16 @@
         /// </summary>
         public double ComputeDragForce(uint interpDegree, double velocity, bool extrapolateLinear, IDynamicState state)
         {
-            if (null != state)
-            {
-                double time = state.Time;
-            }
             velocity = Math.Abs(velocity);
             // With keys 2 to 10, a velocity of 12 takes this branch; an empty table sends every
             // velocity here.
-            if (!DataRange(velocity))
+            if (!CheckTableRange(velocity, state))
             {
                 if (extrapolateLinear)
                 {
                     //
                     // Linear extrapolation
                     //
-
-                    if(!extrapJustWarned)
-                    {
-                        extrapJustWarned = true;
-                    }
 
                     // Evaluates the force and its slope at the largest key and extends along that
                     // slope: a force of 100 at speed 10 with slope 20 gives 140 at speed 12. With
@@ -128,11 +212,6 @@
                 //
                 // Default extrapolation
                 //
-                if (!extrapJustWarned)
-                {
-                    extrapJustWarned = true;
-                }
-
                 // Evaluates the spline at the out-of-range speed itself; the value returned beyond
                 // the last knot is whatever BSpline1p gives.
                 return _dragData.InterpolateDrag(Convert.ToInt32(interpDegree), velocity);
@@ -140,11 +219,6 @@
             //
             // Interpolation 
             //
-            if (extrapJustWarned)
-            {
-                extrapJustWarned = false;
-            }
-
             // In range; a velocity of zero returns zero because the table multiplies by the sign
             // of the velocity.
             return _dragData.InterpolateDrag(Convert.ToInt32(interpDegree), velocity);
@@ -160,45 +234,25 @@
         /// </summary>
         public double ComputeDragCoefficient(uint interpDegree, double velocity, bool extrapolateLinear, IDynamicState state)
         {
-            if (null != state)
-            {
-                double time = state.Time;
-            }
             velocity = Math.Abs(velocity);
-            if (!DataRange(velocity))
+            if (!CheckTableRange(velocity, state))
             {
                 if (extrapolateLinear)
                 {
                     //
                     // Linear extrapolation
                     //
-
-                    if (!extrapJustWarned)
-                    {
-                        extrapJustWarned = true;
-                    }
-
                     return _dragData.ExtrapolateDragCoefficientLinearly(Convert.ToInt32(interpDegree), velocity);
                 }
 
                 //
                 // Default extrapolation
                 //
-                if (!extrapJustWarned)
-                {
-                    extrapJustWarned = true;
-                }
-
                 return _dragData.InterpolateDragCoefficient(Convert.ToInt32(interpDegree), velocity);
             }
             //
             // Interpolation 
             //
-            if (extrapJustWarned)
-            {
-                extrapJustWarned = false;
-            }
-
             return _dragData.InterpolateDragCoefficient(Convert.ToInt32(interpDegree), velocity);
         }
 
